The inventory tab on the character select screen always lists schematics in whatever order the inventory returns them, so a player's strongest items can sit anywhere in the grid. Let designers choose, per tab, to list higher-level schematics first. Tabs left alone must keep today's order.

Show asks InventoryComponent for every SchematicInventoryItemAsset whose pItemLevel is above zero and then binds the results to slots by position, so slot i gets items[i]. The level decides only whether a schematic appears, never where it appears. With schematics A, B, C and D at levels 1, 3, 2 and 3, returned in that order, slot 0 shows the level 1 schematic and the two level 3 ones land in slots 1 and 3. This also matters outside the grid: CharacterSelectMenu takes the UI element of pFirstItem when it has an item, so the weakest schematic can be the one it picks up.

I want this to be a serialized bool on the tab, off by default. Existing scenes then keep the order they have, and a designer can turn it on in the inspector. The ordering belongs between the query and the first slot assignment in Show, because the rest of the method only consumes items by index. Sorting the slots or their transforms afterwards would be worse, since slots_ must stay in grid order and the directional links depend on slot positions.

List.Sort would be shorter, but it is not stable, so schematics of equal level could swap places for no visible reason. It would also reorder in place the list that GetItemsOfType hands back, and I would have to check who else holds that list. OrderByDescending followed by ToList avoids both problems at the cost of one small extra list per Show, and needs only System.Linq. With the option on, the example gives B, D, C, A: levels 3, 3, 2, 1, with B still ahead of D. With it off, the result is A, B, C, D as now.

An empty result simply sorts to an empty list, and the number of items does not change, so slots are reused or created exactly as many times as before. A test should pin down the order with the option off, the descending order with it on, and the tie between B and D. It should also raise a schematic's level between two Show calls and check that the reused slots pick up the new order.

@@ -5,9 +5,11 @@
  * new ones, and every append or removal goes through the navigation helpers so links are added or
  * withdrawn in both directions. Neighbours are found from the slot index and the grid's
  * constraintCount, taken as row width, so slots_ must keep the grid's order. Awake must run before
- * Show, since it creates the slot list.
+ * Show, since it creates the slot list. Slots follow the inventory's order unless
+ * highest_level_first_ is set, in which case Show orders the items by level first.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
@@ -30,6 +32,12 @@
         private UIElement edge_character_2_;
         [SerializeField]
         private UIElement play_button_;
+        /// <summary>
+        /// When set, Show puts the schematics with the highest level first; otherwise they keep
+        /// the order the inventory returns them in.
+        /// </summary>
+        [SerializeField]
+        private bool highest_level_first_ = false;
 
         /// <summary>
         /// Slots in grid order; index i sits at column i % constraintCount and row i /
@@ -64,6 +72,12 @@
             // Only schematics with a level above zero get a slot; slot i shows items[i].
             List<SchematicInventoryItemAsset> items = InventoryComponent.sSingleton.GetItemsOfType<SchematicInventoryItemAsset>(
                 s => s.pItemLevel > 0);
+            if (highest_level_first_)
+            {
+                // OrderByDescending is stable, so schematics of equal level keep the inventory's
+                // order, and the list returned by the inventory is left untouched.
+                items = items.OrderByDescending(s => s.pItemLevel).ToList();
+            }
             //Change previously set schematics
             int i = 0;
             for (; i < items.Count && i < slots_.Count; ++i)
